Changing the state of a procedure reply accepts only a base state. When the reply's document in the profile defines several states with that base state, the reply always gets the first one, and the caller can neither choose another nor learn which was applied. Callers need to be able to name the exact profile state they want, and to read back the state name that was stored. A named state that does not exist, or that belongs to another base state, must be rejected without touching the reply. Requests that name no state must behave as they do today.

The transaction translates a base state into a state name taken from the profile. It calls `reply.States.Find` with a predicate that compares only `DocumentBaseState` with the text of `Input.ProcedureReplyStateEnum`, then copies `state.UniqueName` into `procReply.State` and the enum value into `procReply.BaseState`. `Find` stops at the first match, so the order of the states in the profile decides the result whenever more than one state has the requested base state.

Nothing in these lines guarantees that a base state occurs only once per document. The two separate fields on the reply suggest the opposite: `State` holds a profile-specific name and `BaseState` a broader category, so several names per category are probably legitimate. For such a profile, the second and later states are unreachable through this transaction.

Suppose a document has the states `OfferSent` and `OfferRevised`, in that order, both with the `DocumentBaseState` value `Submitted`, and the enum has a member of that name. Today a request for `Submitted` always stores `OfferSent`, and no input leads to `OfferRevised`. With an optional state name on the input, passing `OfferRevised` together with `Submitted` makes the predicate reject the first state and accept the second, so `procReply.State` becomes `OfferRevised` while `BaseState` is still `Submitted`.

I want the name to narrow the base state, not replace it. If I searched by name alone, a request for `Submitted` with the name of a state from another category would store a `State` and a `BaseState` that contradict each other. Requiring both to match keeps the two fields consistent. Deriving the base state from the named state would also avoid the contradiction, but it would silently ignore the enum value that the caller supplied.

The matching rule has two conditions, one of which applies only when a name is given, so I move it into a small method, `IsRequestedState`, that takes the two strings of a candidate state. The base state is checked first. After that, a null or blank name accepts the candidate, and any other name must equal `UniqueName` exactly. I neither trim the name nor ignore its case, because the existing base state comparison is an exact string comparison too.

An unmatched name needs its own handling. If `Find` returns null, the next use of `state.UniqueName` throws a `NullReferenceException`, which tells the caller nothing about a mistyped name. Falling back to the first state with the base state would be worse, since the caller would get a state they did not ask for. I therefore throw an `ArgumentException` that contains the document name, the requested state name and the base state. It needs the `System` namespace, so I import that.

That check sits before the assignments to `State` and `BaseState`, so a rejected request neither modifies the reply object nor reaches `Persist`. `Output.Sucess` is not set to true either, because that assignment comes at the end of the method. With the same example document, asking for `OfferRejected` with `Submitted` ends in the new exception. I limit the check to requests that carry a name; a base state with no matching state and no name keeps its present failure, as changing that is not part of this request.

The second half of the need is reading the result. `Sucess` becomes true even when nothing was updated, so it cannot tell the caller which state was applied. I add `ProcedureReplyStateUniqueName` to the output and fill it only after `Persist` returns. In the example without a name, the output then says `OfferSent`. If the identifier is null or unknown, the property stays null while `Sucess` is true as before. I do not change the meaning of `Sucess`, because the service layer probably relies on it.

Both new properties go into the concrete input and output classes, which are empty today and derive from the ones with the `Generated` suffix. That split looks intended for hand-written additions, and it leaves the generated members alone. The service adapter fills only `ProcedureReplyUniqueIdentifier` and `ProcedureReplyStateEnum`, so its requests leave the new name null and select the same state as today. Offering the choice through the service would need a further field on its request message, which is separate work.

The file's opening comment says that the state is chosen by base state only and lists what the input and output carry. Both statements would become incomplete, so I bring them in line with the new behaviour. The comment above `Output.Sucess = true` stays correct, but it is the natural place to say that the returned state name distinguishes an update from a skipped one.

Tests should use a document with two states that share a base state. Without a name, and with a blank one, the first state must be stored and returned. With the second state's name, that state must be stored and returned. An unknown name, and a real name from a different base state, must both throw `ArgumentException` and leave the reply unpersisted. A final case with an unknown identifier should pin down that `Sucess` is true and the returned state name is null.

@@ -2,10 +2,14 @@
  * Sets a procedure reply to a new base state and to the matching state name from its profile's
  * metamodel, then persists it. ExecuteInternal looks the reply up by unique identifier and follows
  * its PPI to the profile instance. There it finds the Reply document whose UniqueName equals the
- * reply's ProfileDocUniqueName, and takes the state whose DocumentBaseState equals the requested
- * enum's name. The generated base fixes the transaction name and credit handling, and the Input
- * and Output classes carry the identifier, the target state and the success flag.
+ * reply's ProfileDocUniqueName, and takes the first state whose DocumentBaseState equals the
+ * requested enum's name. When several states share that base state, the caller can name the one to
+ * use. The generated base fixes the transaction name and credit handling. The Input class carries
+ * the identifier, the target base state and the optional state name, and the Output class carries
+ * the success flag and the name of the state that was stored.
  */
+using System;
+
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
@@ -69,21 +73,47 @@
 
                     var reply = (Reply)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == procReply.ProfileDocUniqueName);
 
-                    // ToString gives the enum member's name, so states are matched by comparing
-                    // DocumentBaseState against that name as text.
-                    var state = reply.States.Find(o => o.DocumentBaseState == Input.ProcedureReplyStateEnum.ToString());
+                    // Several states can share a base state. The first match is taken unless the
+                    // input names the state to use.
+                    var state = reply.States.Find(o => this.IsRequestedState(o.DocumentBaseState, o.UniqueName));
+
+                    // A named state that does not fit is rejected before the reply is touched, so
+                    // the caller never gets another state than the one asked for.
+                    if (state == null && !string.IsNullOrWhiteSpace(Input.ProcedureReplyStateUniqueName)) {
+                        throw new ArgumentException(string.Format(
+                            "The document '{0}' has no state '{1}' with the base state '{2}'.",
+                            procReply.ProfileDocUniqueName,
+                            Input.ProcedureReplyStateUniqueName,
+                            Input.ProcedureReplyStateEnum));
+                    }
 
                     // State gets the profile-specific state name while BaseState keeps the enum
                     // value, so both fields are set from the same request.
                     procReply.State = state.UniqueName;
                     procReply.BaseState = Input.ProcedureReplyStateEnum;
                     procReply.Persist();
+
+                    // Filled only after the reply is persisted, so a value here means an update.
+                    Output.ProcedureReplyStateUniqueName = state.UniqueName;
                 }
             }
 
             // Sucess is set true whenever no exception is thrown, including the cases where
-            // nothing was updated.
+            // nothing was updated. ProcedureReplyStateUniqueName stays null in those cases.
             Output.Sucess = true;
+        }
+
+        private bool IsRequestedState(string documentBaseState, string stateUniqueName) {
+            // ToString gives the enum member's name, so states are matched by comparing
+            // DocumentBaseState against that name as text.
+            if (documentBaseState != Input.ProcedureReplyStateEnum.ToString()) {
+                return false;
+            }
+
+            // The state name only narrows the base state, which keeps State and BaseState of the
+            // reply consistent with each other.
+            return string.IsNullOrWhiteSpace(Input.ProcedureReplyStateUniqueName)
+                || stateUniqueName == Input.ProcedureReplyStateUniqueName;
         }
     }
 
@@ -94,6 +124,10 @@
     }
 
     public class ProcedureReplyCounterProposalChangeStateBusinessTransactionInput : ProcedureReplyCounterProposalChangeStateBusinessTransactionInputGenerated {
+        // Optional UniqueName of the profile state to set. It must belong to the base state given
+        // in ProcedureReplyStateEnum. When null or blank, the first state with that base state is
+        // used.
+        public string ProcedureReplyStateUniqueName { get; set; }
     }
 
     public class ProcedureReplyCounterProposalChangeStateBusinessTransactionOuputGenerated : BusinessTransactionOutput {
@@ -101,5 +135,7 @@
     }
 
     public class ProcedureReplyCounterProposalChangeStateBusinessTransactionOuput : ProcedureReplyCounterProposalChangeStateBusinessTransactionOuputGenerated {
+        // UniqueName of the profile state stored on the reply, or null when no reply was updated.
+        public string ProcedureReplyStateUniqueName { get; set; }
     }
 }
